The line-numbering test only ever uses one document, so nothing checks that numbering is worked out per document. Record numbers, and renumbering in particular, should never touch or count another document's lines. The test should pin that down.

LinesAreNumberedInTheirOrder builds a company with lines only for DOC1. It checks that an empty document starts at 1, that NextRecordNumber returns the highest existing number plus one (10, not the line count), and that RenumberDocument numbers the unheld lines 1, 2 and 3 in order of their old numbers while the held line keeps 7. Because DOC1 is the only document, the test would still pass if NextRecordNumber took the highest number across every document, or if RenumberDocument renumbered every line in the set. Either mistake would corrupt other orders in a real company, and this is exactly the scoping that the helpers exist to get right.

I could write a separate test for a second document. Folding one DOC2 line into the existing test is better, though, because it puts a foreign line next to the DOC1 lines at every stage: before DOC1 has any lines, while they exist, and after the renumber. I give the DOC2 line RecordNumber 4. That sits inside the range DOC1 uses, so any leak would show. If DOC1 wrongly counted it, the empty-document check would give 5 instead of 1. If renumbering wrongly included it, 4 would sort between 2 and 5 and shift the DOC1 numbers after it.

The new checks follow from the rules the test already states. With the DOC2 line present and no DOC1 lines, NextRecordNumber("DOC1") must still be 1 and NextRecordNumber("DOC2") must be 5. After RenumberDocument("DOC1"), the DOC2 line must still hold 4 and the DOC1 results must stay 2, 1, 3, 7. NextRecordNumber("DOC1") then becomes 8, not 4, because the held line still carries 7 and is the highest. This also confirms that the next number follows the renumbered state and not a cached counter. DOC2 still gives 5.

No helper changes and no existing assertion is loosened. The lines array still holds only DOC1 rows, so the existing renumbering assertion keeps its meaning. I keep the DOC2 line in a local so it can be checked after the renumber.

@@ -249,8 +249,11 @@
         public void LinesAreNumberedInTheirOrder()
         {
             var db = Company.Build();
-            // A document with no lines starts at record 1.
+            // A line on another document must not count towards DOC1.
+            var other = db.SOPTransactions.Add(new SOPTransaction { DocumentNumber = "DOC2", RecordNumber = 4M });
+            // A document with no lines starts at record 1, even when another document has lines.
             Assert.Equal(1M, NextRecordNumber("DOC1", db));
+            Assert.Equal(5M, NextRecordNumber("DOC2", db));
             var lines = new[] { 5M, 2M, 9M, 7M }.Select(n => db.SOPTransactions.Add(new SOPTransaction { DocumentNumber = "DOC1", RecordNumber = n })).ToArray();
             // The next record number is the highest existing number plus one, not the count of
             // lines.
@@ -260,6 +263,12 @@
             // their old numbers, so 2 becomes 1, 5 becomes 2 and 9 becomes 3.
             RenumberDocument("DOC1", db);
             Assert.Equal(new[] { 2M, 1M, 3M, 7M }, lines.Select(l => l.RecordNumber));
+            // Renumbering DOC1 leaves the DOC2 line alone.
+            Assert.Equal(4M, other.RecordNumber);
+            // The held line still holds 7, so DOC1 continues from 8, while DOC2 still continues
+            // from 5.
+            Assert.Equal(8M, NextRecordNumber("DOC1", db));
+            Assert.Equal(5M, NextRecordNumber("DOC2", db));
         }
 
         [Fact]
